The ten text values ZSV_1 to ZSV_10 can only be reached one property at a time. A view has to spell out ten separate bindings, and code that wants the next unused position, or the number in use, has to compare ten names by hand. Please let the item view model also offer them as one ordered list that a view can repeat over. Each entry should be editable and clearable in place, with a count of filled entries and a way to store a value in the lowest free position that reports whether it succeeded. The existing properties must behave as before.

The ten values ZSV_1 to ZSV_10 are ordinary string properties, and the comment above ZSV says they are forwarded independently of each other. The code shows no other relationship between them. ZSV_10 is typical: its getter reads DataStore.Model?.ZSV_10, and its setter calls DataStore.SetData only when a model is attached and the value differs. That is fine for a form with ten fixed fields, and awkward for anything that treats the ten as a set.

The cost falls on whoever consumes the class. Repeating a template over the values is impossible, because there is no sequence to bind to. Finding a free position means testing ten differently named properties in the right order, and counting the used ones means the same again. Each consumer that does this has to get the order right and must not forget the tenth.

I want one object that presents the ten in order and owns those questions. It has ten entries, each with its number, its current value and whether it is filled, and beside them a filled count, a check for free space, an operation that stores a value in the lowest free position, and one that clears everything. I name it ZsvEntries, after the members it covers.

The entries must not hold values of their own. If they copied the strings, there would be two places to keep in step and a second route into the model. Instead each entry gets two delegates, one reading owner.ZSV_n and one assigning it. Every write then still goes through the existing setter, with its model check, its comparison and its SetData call, and the ten properties stay exactly as they are.

A simpler alternative is to return a fresh array of ten strings from a getter. It answers the counting question, but a two-way binding has nothing to write back to and nothing announces a change. An observable collection of strings has the opposite problem: it invites insertion and removal, while there are exactly ten positions with fixed names. A read-only collection of mutable entries matches the shape of the data.

Change notification needs care. SetData receives this along with an expression naming the member, so it probably raises the property change on the view model under that name, though that lives in the base code and has to be checked. I do not want to put extra notification calls in ten setters on the strength of that guess. The list listens to the view model's own PropertyChanged and passes on what concerns it. An event for ZSV_3 refreshes entry 3, and an event with a null or empty name, which by convention means everything, refreshes all ten.

This gives a useful equivalence: whatever event would refresh a control bound directly to ZSV_3 also refreshes one bound to the third entry. It covers edits through the properties, edits through the entries, and the attaching of a model, provided the base announces that in either form. I obtain the event through an as-cast to INotifyPropertyChanged, so the code compiles without assuming more about the base class than I can confirm. The subscription links two objects that only refer to each other, so it keeps nothing alive.

The entry and list classes derive from PropertyChangedBase in Caliburn.Micro, whose namespace is already imported here. That supplies Refresh and NotifyOfPropertyChange, so the filled count and the free-space check can be announced from the list itself. Calling the check CanAdd beside Add also fits that library's convention for guarded actions. One trap is that both System and Caliburn.Micro have a type called Action, so I only use the generic Action<string>, which cannot be confused with the other.

The detached state is the edge case most likely to go wrong. With no model every value reads as null, so all ten positions look free, and a naive Add would assign ZSV_1, have the setter silently drop the value, and still report success. CanAdd therefore also requires DataStore.Model to be non-null, and Add consults it first. For example, with no model today, ZSV_10 = "A" leaves ZSV_10 reading null and tells the caller nothing. The new Add("A") in the same state writes nothing either, but returns false.

With a model attached, take ZSV_1 = "A", ZSV_2 = null, ZSV_3 = "C" and the rest null. Today a caller wanting to store "B" has to discover for itself that ZSV_2 is free and then assign that property by name. With the list, FilledCount is 2, Add("B") assigns ZSV_2 through its setter and returns true, and FilledCount then reads 3. If all ten are filled, Add returns false and no value is overwritten.

I have to decide what counts as free. A stored value of spaces looks empty to a user, so I treat null, empty and whitespace-only values alike as not filled. Add refuses such a value for the same reason: it would report success and leave the position still counted as free. Everything else is passed on unchanged, without trimming and without a check for duplicates, because nothing here says that either is wanted.

Clearing an entry assigns null to its own position and leaves the others where they are. Closing the gap would be tempting, but other code or stored data may depend on which number holds which value, and the present comment promises that setting one never changes another. Clear also skips an entry that is not filled, so a value of only spaces is left alone and no needless write reaches SetData.

I create the list on first access, so a view model whose consumers never ask for it pays for neither the entries nor the subscription, and the constructor stays empty. Several comments need amending: the file header says the class has no fields, the class summary says every property maps to a model member of the same name, and the constructor comment says every property reads as null when detached. I leave IHbciUserItemViewModel alone, so code holding only that interface does not see the list, while a binding normally resolves against the concrete object.

Tests should pin down the mapping first: assigning a distinct value to each entry must land in the property with the same number, since one wrong digit in the table of ten would be easy to miss. After that come Add with a gap, with ten filled, with a blank value and with no model, and Clear on one entry leaving its neighbours intact. A last case should change ZSV_3 directly and expect the third entry and the filled count to announce it, which also settles the assumption about SetData.

@@ -4,8 +4,11 @@
  * from DataStore.Model and returns null while no model is attached. Every setter does nothing
  * while the model is null. Otherwise it passes the new value to DataStore.SetData, together with
  * an expression naming the target model member, but only when the value differs from the current
- * one. The class holds no fields of its own, so a model must be attached to the store before any
- * edit has an effect.
+ * one. The class holds no model values of its own, so a model must be attached to the store before
+ * any edit has an effect.
+ * ZsvEntries is the one property without a model member behind it. It presents ZSV_1 to ZSV_10 as
+ * an ordered list of bindable entries, and each entry reads and writes through the property it
+ * stands for.
  */
 using ProfiCash.Interfaces.ViewModels;
 using Caliburn.Micro;
@@ -13,23 +16,38 @@
 using ProfiCash.Interfaces.Models;
 using ProfiCash.Interfaces.ViewModels.Base;
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using ProfiCash.ViewModels.Base;
 
 namespace ProfiCash.ViewModels {
     /// <summary>
     /// Inherits its DataStore from BaseItemViewModel with IHbciUser as the type argument.
     /// DataStore.Model is therefore typed as that interface, and each property below maps onto the
-    /// model member with the same name.
+    /// model member with the same name. The only exception is ZsvEntries, which offers the ten
+    /// properties ZSV_1 to ZSV_10 a second time as a list.
     /// </summary>
     public class HbciUserItemViewModel :
     BaseItemViewModel<IHbciUser>,
     IHbciUserItemViewModel {
 
+        #region Fields
+
+        /// <summary>
+        /// Stays null until ZsvEntries is read for the first time.
+        /// </summary>
+        private ZsvEntryList zsvEntries;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// Takes no arguments and sets nothing up. Until the base class's store receives a model,
-        /// every property reads as null and every assignment is dropped without any error.
+        /// every property that maps onto a model member reads as null and every assignment is
+        /// dropped without any error. ZsvEntries is available from the start, but all of its
+        /// entries are empty until then.
         /// </summary>
         public HbciUserItemViewModel() { }
 
@@ -248,6 +266,8 @@
         /// <summary>
         /// ZSV is numeric, while ZSV_1 to ZSV_10 below are strings. Each of these properties is
         /// forwarded independently, so this class never changes one of them when another is set.
+        /// ZsvEntries presents the ten strings as a list. ZSV itself is not part of that list and
+        /// is not adjusted when entries are filled or cleared.
         /// </summary>
         public int? ZSV {
             get { return DataStore.Model?.ZSV; }
@@ -316,6 +336,17 @@
         
         
         /// <summary>
+        /// ZSV_1 to ZSV_10 as one ordered list, for views that repeat a template over them and for
+        /// code that needs the next free position. The list is created on first access and is the
+        /// same object from then on. It stores no values, so it always agrees with the ten
+        /// properties above.
+        /// </summary>
+        public ZsvEntryList ZsvEntries {
+            get { return zsvEntries ?? (zsvEntries = new ZsvEntryList(this)); }
+        }
+        
+        
+        /// <summary>
         /// This property follows the same pattern as the other string properties. An unchanged
         /// value, including null over null, skips SetData, and an assignment made while no model is
         /// attached is silently discarded.
@@ -352,5 +383,153 @@
         }
         
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Presents the ten properties ZSV_1 to ZSV_10 of one view model as a list of fixed length.
+        /// Entries can be filled and cleared, but never inserted, removed or moved, because each
+        /// one stands for the property with its number.
+        /// </summary>
+        public sealed class ZsvEntryList : PropertyChangedBase {
+
+            private readonly HbciUserItemViewModel owner;
+
+            /// <summary>
+            /// Builds the ten entries and follows the change notifications of the view model. An
+            /// entry is therefore refreshed by the same events that refresh a control bound
+            /// directly to the property behind it.
+            /// </summary>
+            internal ZsvEntryList(HbciUserItemViewModel owner) {
+                this.owner = owner;
+
+                Items = new ReadOnlyCollection<ZsvEntry>(new[] {
+                    new ZsvEntry(1, nameof(owner.ZSV_1), () => owner.ZSV_1, value => owner.ZSV_1 = value),
+                    new ZsvEntry(2, nameof(owner.ZSV_2), () => owner.ZSV_2, value => owner.ZSV_2 = value),
+                    new ZsvEntry(3, nameof(owner.ZSV_3), () => owner.ZSV_3, value => owner.ZSV_3 = value),
+                    new ZsvEntry(4, nameof(owner.ZSV_4), () => owner.ZSV_4, value => owner.ZSV_4 = value),
+                    new ZsvEntry(5, nameof(owner.ZSV_5), () => owner.ZSV_5, value => owner.ZSV_5 = value),
+                    new ZsvEntry(6, nameof(owner.ZSV_6), () => owner.ZSV_6, value => owner.ZSV_6 = value),
+                    new ZsvEntry(7, nameof(owner.ZSV_7), () => owner.ZSV_7, value => owner.ZSV_7 = value),
+                    new ZsvEntry(8, nameof(owner.ZSV_8), () => owner.ZSV_8, value => owner.ZSV_8 = value),
+                    new ZsvEntry(9, nameof(owner.ZSV_9), () => owner.ZSV_9, value => owner.ZSV_9 = value),
+                    new ZsvEntry(10, nameof(owner.ZSV_10), () => owner.ZSV_10, value => owner.ZSV_10 = value)
+                });
+
+                var notifier = owner as INotifyPropertyChanged;
+                if(notifier != null) notifier.PropertyChanged += OnOwnerPropertyChanged;
+            }
+
+            /// <summary>
+            /// The ten entries in the order of their numbers. The entry for ZSV_1 comes first.
+            /// </summary>
+            public ReadOnlyCollection<ZsvEntry> Items { get; }
+
+            /// <summary>
+            /// The number of entries that hold a value. It is 0 while no model is attached.
+            /// </summary>
+            public int FilledCount {
+                get { return Items.Count(entry => entry.IsFilled); }
+            }
+
+            /// <summary>
+            /// True when a model is attached and at least one entry is free. The model has to be
+            /// tested as well, because without one all entries look free although every assignment
+            /// would be dropped.
+            /// </summary>
+            public bool CanAdd {
+                get { return owner.DataStore.Model != null && Items.Any(entry => !entry.IsFilled); }
+            }
+
+            /// <summary>
+            /// Stores the value in the free entry with the lowest number. Returns false and changes
+            /// nothing when the value is null or blank, when all entries are filled, or when no
+            /// model is attached. The value is neither trimmed nor checked for duplicates.
+            /// </summary>
+            public bool Add(string value) {
+                if(string.IsNullOrWhiteSpace(value) || !CanAdd) return false;
+
+                Items.First(entry => !entry.IsFilled).Value = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears every filled entry. Entries that are already free are not written.
+            /// </summary>
+            public void Clear() {
+                foreach(var entry in Items) entry.Clear();
+            }
+
+            /// <summary>
+            /// A null or empty property name announces that everything may have changed, so all
+            /// entries are refreshed. Names that belong to none of the entries are ignored.
+            /// </summary>
+            private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                if(string.IsNullOrEmpty(e.PropertyName)) {
+                    foreach(var entry in Items) entry.Refresh();
+                }
+                else {
+                    var changed = Items.FirstOrDefault(entry => entry.PropertyName == e.PropertyName);
+                    if(changed == null) return;
+                    changed.Refresh();
+                }
+
+                NotifyOfPropertyChange(nameof(FilledCount));
+                NotifyOfPropertyChange(nameof(CanAdd));
+            }
+        }
+
+        /// <summary>
+        /// One position of a ZsvEntryList. It keeps no value itself and passes every read and write
+        /// to the view model property it stands for.
+        /// </summary>
+        public sealed class ZsvEntry : PropertyChangedBase {
+
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+
+            internal ZsvEntry(int number, string propertyName, Func<string> read, Action<string> write) {
+                Number = number;
+                PropertyName = propertyName;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// The fixed position from 1 to 10, equal to the number in the property name.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// The name of the view model property behind this entry, for example ZSV_1.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Behaves exactly like the property behind it. It reads as null while no model is
+            /// attached, and an assignment made in that state is dropped.
+            /// </summary>
+            public string Value {
+                get { return read(); }
+                set { write(value); }
+            }
+
+            /// <summary>
+            /// False for null, for an empty string and for a value of white space only, since all
+            /// three look empty to the user.
+            /// </summary>
+            public bool IsFilled {
+                get { return !string.IsNullOrWhiteSpace(Value); }
+            }
+
+            /// <summary>
+            /// Sets a filled entry to null. The entries after it keep their positions.
+            /// </summary>
+            public void Clear() {
+                if(IsFilled) Value = null;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
